The settings-screen tests barely cover input that a screen refuses. On the test-parameter screen, only one bad entry is tried: an empty Evolume box while full time holds 9. Even then, only register 1006 is checked afterwards. The PLC network screen is tried with a single malformed port. A screen could miss the check on any other box, or half-apply a refused entry, and these tests would still pass. Every parameter box, under both pressure modes, and a range of malformed ports should be shown to be refused, leaving the tester, the PLC link, config.json and the main window untouched.

Today the upload test on the Electricity screen has one refusal step. It types "9 " into tb_FullTime and tb_Evolume, which leaves Evolume empty. It expects "输入参数格式不对" from BtnUpload_Click and then checks only that register 1006 still reads 35. That pins two things at most: Evolume is validated, and validation happens before the full time reaches the tester. It says nothing about the other twelve boxes. It does not cover text that is not a number, which is the more common user mistake. It does not cover negative-pressure mode. And it cannot tell a clean refusal from one that writes part of the block from 1006 to 1028 before it gives up.

The PLC network test has the same shape. "5o2" is refused, and the client keeps 127.0.0.20 and 502 while PLC_IP stays blank in config. Nothing else is tried: not an empty box, not a trailing letter, not a decimal.

I want the refusals to carry the same weight as the accepted values. Each refused entry should give its message, and every place the screen writes to (tester registers, config.json, the main window's parameter object, the PLC client) should stay as it was. The header comment of the file says values are checked where the job puts them. It should also say that refused input is checked in those same places.

For the Electricity screen I use a Theory over generated data rather than a long Fact with a loop. Each case opens its own form and restores on its own, so one failing box is reported by its index and does not hide the rest. The data is every index of Params crossed with four malformed texts ("", "abc", "1.2.3" and "-") and both radio buttons, rbt_PpressureMode and rbt_NpressureMode. That makes 13 × 4 × 2 = 104 cases. I leave out "1,5" on purpose. Under some cultures double parsing accepts the comma as a thousands separator, so it would be a valid 15 and not a malformed entry.

Each case starts from Values and replaces one position. Every other box then holds a number the upload test already shows to be accepted, and the one bad box is the only reason to refuse. For box 0 and "abc", the typed line is "abc 2 4 1 5 6 7.5 250 120 40 1 8.5 2". Under the present lines nothing runs this. Under the new lines it must give "输入参数格式不对" and leave all 23 registers from 1006 as they were. For box 6 and "", joining gives a double space after "6", so Type still splits it into thirteen parts with Evolume empty. That is the existing case, now checked against the whole block and under both modes.

The case selects channel 2 and parameter 1, then sets the mode. Setting Checked does not raise Click, so the shared rbt_PpressureModeOr_NpressureMode_Click handler is called by hand, as the upload test does. Only after that does it type the values and set the unit combos to 1 and 2. Channel 2 is deliberate: Testers[1] is the tester the upload test uses, and Form1.f1.LL28CH2client.writeRegisters is the restore path already in use. A wrongly accepted upload on another channel would leave registers I have no tested way to put back.

Config needs care. Opening the screen may write config.json, because check boxes on it save at once. Switching mode or units might write it too. So the assertion compares the file text from just before the click with the text just after. The restore in finally writes back the copy taken before the form opened. The main window's channel 2 positive-pressure object is handled the same way: it is serialised right before the click and compared after, while the copy taken at the top is put back with PopulateObject. The registers are written back only if they differ from the snapshot, so a correct refusal costs no extra Modbus write.

Reading "registers 1006 to 1028" now happens in three places: the existing test's snapshot pattern, the new theory, and a sharper check inside the existing test. I add a small static Registers helper that takes the tester's GetRegister as a Func<int, int>. That method group already converts in the existing Select calls, so it yields int. The existing snapshot line stays as it is, since it works and nothing asks me to touch it.

Inside the existing upload test I capture the whole block right after the good upload. After the refused "9 " upload I assert that the block still equals that capture, in addition to the 35 at 1006. That check is only tighter. It would not catch an upload that validates Evolume late but has already written the limits at 1013 onward, since those boxes still hold the values uploaded before.

For the PLC screen I add a Theory over TheoryData<string> with "", "502x", "50.2" and "port". "5o2" stays in the existing Fact. Each case blanks PLC_IP and types the port. It expects any answer but "连接成功！", then checks that the client still reports 127.0.0.20 and 502, that PLC_IP is still blank, and that the boxes still show the address and the typed port so the user can correct it. I avoid "-502" and "70000". Those parse as integers, and a screen might reasonably hand them to the client, which could change Port before failing. That is a different question from malformed text.

The PLC theory does not assume the link survives a refusal. The existing Fact's finally shows it may not, so the theory reconnects under plcLock only when the client is down, exactly as that Fact does. It also writes back the config text it saved, because it blanks PLC_IP and no successful connect follows to refill it.

No existing check is dropped or loosened. The 35-at-1006 assertion and the "5o2" case stay. Restores mirror the patterns already in the file, so the shared station, simulator and config.json are left as the other tests in the collection expect. The cost is run time: 104 menu openings for the Electricity theory. I accept that, because each case stands alone and names the box, text and mode that failed.

The Theory attributes and TheoryData come from Xunit, which is already imported. The generated data uses IEnumerable<object[]>, so System.Collections.Generic is the one new import. Func comes from System, which is already there.

@@ -1,8 +1,10 @@
 /*
  * The settings screens against the simulator, through each screen's own handlers; values are
  * checked where the job puts them: tester and PLC registers / coils, config.json, the main window.
+ * Input a screen refuses is checked in the same places: the refusal message, and nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +68,12 @@
     static void Select(Form form, string name, int index) => UI(() => Find<ComboBox>(form, name).SelectedIndex = index);
 
     static void Check(Form form, string names, bool on) => UI(() => { foreach (string n in names.Split(' ')) Find<CheckBox>(form, n).Checked = on; });
+
+    /// <summary>
+    /// Registers 1006 to 1028 of one tester, the block a parameter upload writes, read through the
+    /// tester's GetRegister.
+    /// </summary>
+    static int[] Registers(Func<int, int> get) => Enumerable.Range(1006, 23).Select(get).ToArray();
 
     [Fact]
     public void LeakCompensate_WritesFloatsToTheChannelsTester_AndNothingForAnEmptyBox()
@@ -109,6 +117,22 @@
     /// 35, while the limits and Evolume go as floats at 1013 to 1025.
     /// </summary>
     const string Values = "3.5 2 4 1 5 6 7.5 250 120 40 1 8.5 2";
+
+    /// <summary>
+    /// Texts no parameter box may take. The empty box is the case the upload test already meets
+    /// for Evolume; the others do not parse as a number at all. "1,5" is left out on purpose, since
+    /// some cultures read the comma as a thousands separator and take it as 15.
+    /// </summary>
+    static readonly string[] Malformed = { "", "abc", "1.2.3", "-" };
+
+    /// <summary>
+    /// Every box of Params with every malformed text, under both pressure modes: 13 x 4 x 2 cases.
+    /// </summary>
+    public static IEnumerable<object[]> MalformedParameters() =>
+        from box in Enumerable.Range(0, 13)
+        from bad in Malformed
+        from mode in new[] { "rbt_PpressureMode", "rbt_NpressureMode" }
+        select new object[] { box, bad, mode };
 
     [Fact]
     public void Electricity_UploadsReadsSavesAndReloadsChannelParameters()
@@ -147,12 +171,16 @@
             Assert.Equal(new[] { 250f, 120f, 40f, 1f, 8.5f, 2f, 7.5f }, new[] { 1013, 1015, 1017, 1019, 1021, 1023, 1025 }.Select(tester.GetFloat));
             // Unit combo indices 1 and 2 go unchanged to 1027 and 1028.
             Assert.Equal(new[] { 1, 2 }, new[] { tester.GetRegister(1027), tester.GetRegister(1028) });
+            // The whole block as the good upload left it, for the refused upload below.
+            int[] uploaded = Registers(tester.GetRegister);
 
             // "9 " splits into "9" and "", so Evolume is empty. The upload is refused with a
             // message box, and register 1006 keeps the 35 sent before.
             Type(form, "tb_FullTime tb_Evolume", "9 ");
             Assert.Equal("输入参数格式不对", Box(form, "BtnUpload_Click"));
             Assert.Equal(35, tester.GetRegister(1006));
+            // Not only 1006: the refused upload leaves every register of the block as uploaded.
+            Assert.Equal(uploaded, Registers(tester.GetRegister));
 
             // Twelve spaces split into thirteen empty strings, clearing every parameter box. The
             // unit boxes go back to index 0, so Read has to refill all of them.
@@ -213,6 +241,52 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(MalformedParameters))]
+    public void Electricity_UploadRefusesAMalformedBox_AndChangesNothing(int box, string bad, string mode)
+    {
+        var tester = station.Sim.Testers[1];
+        int[] registers = Registers(tester.GetRegister);
+        string config = File.ReadAllText("config.json");
+        string live = JsonConvert.SerializeObject(Form1.f1.GetYiqiParam(2, "P"));
+        Electricity form = FromMenu<Electricity>("测试参数");
+        try
+        {
+            // Channel 2, parameter 1, in the chosen pressure mode. Setting Checked does not raise
+            // Click, so the shared mode handler is called by hand, as in the upload test.
+            Select(form, "cb_MachineNum", 1);
+            Select(form, "cb_ParaNum", 0);
+            UI(() => Find<RadioButton>(form, mode).Checked = true);
+            Call(form, "rbt_PpressureModeOr_NpressureMode_Click", null, EventArgs.Empty);
+
+            // Every other box holds its number from Values and the units are set, so the one bad
+            // box is the only reason to refuse. An empty text joins as a double space, which Type
+            // splits back into an empty box.
+            string[] values = Values.Split(' ');
+            values[box] = bad;
+            Type(form, Params, string.Join(" ", values));
+            Select(form, "cb_PUnit", 1);
+            Select(form, "cb_LUnit", 2);
+
+            // Opening the screen and switching mode or units may write config.json, so the file
+            // and the main window's parameters are compared with their state just before the click.
+            string saved = File.ReadAllText("config.json");
+            string shown = JsonConvert.SerializeObject(Form1.f1.GetYiqiParam(2, "P"));
+            Assert.Equal("输入参数格式不对", Box(form, "BtnUpload_Click"));
+            Assert.Equal(registers, Registers(tester.GetRegister));
+            Assert.Equal(saved, File.ReadAllText("config.json"));
+            Assert.Equal(shown, JsonConvert.SerializeObject(Form1.f1.GetYiqiParam(2, "P")));
+        }
+        finally
+        {
+            UI(form.Close);
+            File.WriteAllText("config.json", config);
+            JsonConvert.PopulateObject(live, Form1.f1.GetYiqiParam(2, "P"));
+            // Only a wrongly accepted upload changed the block; it then goes back from the snapshot.
+            if (!Registers(tester.GetRegister).SequenceEqual(registers)) Form1.f1.LL28CH2client.writeRegisters(1006, registers);
+        }
+    }
+
     [Fact]
     public void Electricity_CodeLengthsBeeperAndContinuousTest()
     {
@@ -384,6 +458,38 @@
         }
     }
 
+    /// <summary>
+    /// Port texts that are not a whole number, next to the "5o2" of the connect test. Numbers out
+    /// of the port range are left out: they parse, and are a different question.
+    /// </summary>
+    public static TheoryData<string> MalformedPorts => new TheoryData<string> { "", "502x", "50.2", "port" };
+
+    [Theory]
+    [MemberData(nameof(MalformedPorts))]
+    public void PlcTcp_RefusesAMalformedPort_AndSavesNothing(string port)
+    {
+        var plc = Form1.f1.HCPLC_client;
+        string config = File.ReadAllText("config.json");
+        Form_PLC_TCP form = FromMenu<Form_PLC_TCP>("PLC网口配置");
+        try
+        {
+            // PLC_IP is blanked, so a refused connect that still saved would show here.
+            SetConfig("PLC_IP", "");
+            Type(form, "tb_PLC_Port", port);
+            Assert.NotEqual("连接成功！", Box(form, "bt_PLC_Connect_Click"));
+            Assert.Equal(("127.0.0.20", 502, ""), (plc.IPAddress, plc.Port, (string)Config()["PLC_IP"]));
+            // The boxes keep what was typed, so the user can correct the port.
+            Assert.Equal("127.0.0.20 " + port, Texts(form, "tb_PLC_IP tb_PLC_Port"));
+        }
+        finally
+        {
+            UI(form.Close);
+            File.WriteAllText("config.json", config);
+            // Reconnects under plcLock only when the client was left disconnected.
+            if (!plc.Connected) lock (Form1.f1.plcLock) plc.Connect("127.0.0.20", 502);
+        }
+    }
+
     [Fact]
     public void PlcControl_JogButtonsHoldTheirCoil_CylinderButtonsSetIt()
     {
